The file server troubleshooter shows its findings only as coloured rows on the settings page. Someone who needs help from the person looking after the server PC has to retype them or send a screenshot. Let the user copy the findings as plain text from a button under the checks. The text should give this PC's name, the time, the shared folder that was checked, the overall result, and every check with its state in words, its title and its detail. Confirm on the page that the copy worked, or show why it failed.

When a diagnosis finishes, ShowReport empties pnlFsChecks and adds one CheckRow per entry in rep.Checks. On the page the findings then exist only as visual elements: a mark, a title and a detail, with colour carrying part of the meaning. That suits the person at the screen. It does not suit sharing, and sharing is a natural need here, because a fault with a shared folder often has to be fixed on a different PC by a different person. Nothing in the way the rows are built gives the user text to pass on.

The report already holds everything a helper needs. Each check has a State, a Title and a Detail, and the report has an overall Ok. So I don't need to run anything again or ask the diagnosis for more. I only need a second rendering of the same object, as plain text, and a control that puts it on the clipboard.

One fact is missing from the report as ShowReport receives it: which folder was checked. RunTroubleshooterAsync passes SettingsModel._PelbevanSet.FileServerShareRoot straight into DiagnoseAsync and does not keep the value. Reading the setting again when the user clicks copy would be wrong, because the share root may have changed since. Even reading it just after the await is doubtful, since the setting belongs to a shared object and the call is asynchronous. I therefore read it once into a local before the call, hand that local to DiagnoseAsync, and pass the same value to ShowReport. DiagnoseAsync still receives exactly what it receives today.

The same reasoning decides when the text is built. _fsReport is assigned on every successful run, so a click handler could format it on demand. That would stamp the copy with the time of the click, though, and would need the root stored in another field beside it. Building the string in ShowReport and letting the button capture it ties the copied text to the rows directly above it. The time is then when the findings were displayed, however long the user waits before clicking.

I create the button in code and add it to pnlFsChecks after the loop. The rows are already made this way, so it fits the page and needs no new named control in the markup. It also gets the right lifetime for free: ShowReport clears the panel before filling it, so a later report replaces the old button together with the old rows, and there is never a button offering an outdated text. If the diagnosis throws, ShowReport is not reached and no copy button is added for that run.

For the states I use words rather than the marks. The row mapping is Ok to ✔, Warn to ⚠ and anything else to ✖, with colour on top. Pasted into a chat or a ticket, the colour is gone and the symbols may render poorly, so the text says OK, WARNING or FAILED. I keep the same fallback as the rows: any state other than Ok and Warn reads as FAILED, so the text cannot sound milder than the screen. Sharing the row's mapping would mean pulling brushes into a text formatter for little gain.

Take a failing report for \\PC1\Files with two checks: an Ok one titled "Name found" with no detail, and a failing one titled "Folder opens" with the detail "Access denied". Today that gives two rows in pnlFsChecks and nothing else. With the new code the same two rows appear, followed by a Copy report button. The copied text has a first line with the machine name and time, then "Shared folder: \\PC1\Files", "Result: problem found", "[OK] Name found", "[FAILED] Folder opens" and an indented "Access denied".

A few edges matter. A null or blank root is written as "(not set)", which is itself a useful finding, and a root with stray spaces is trimmed in the text only. A check with an empty detail gets no blank line. A detail that spans several lines has only its first line indented, which is still readable. I format the time with the invariant culture, because a PC set to another calendar would otherwise write a year the reader may not expect.

Clipboard.SetText can throw when another program is holding the clipboard, and an unhandled exception in a click handler could take the application down. The handler catches it and shows the message in tbFsFixResult through Say, in red with a ✖. Success goes to the same text block in green. That replaces whatever the block was showing, which I accept because the newest action is the one the user is waiting to hear about.

The page is reached through the menu table by its type, and neither its name nor its constructor changes, so that entry keeps working. ShowReport and the new helpers are private. A test would do best to pin ReportText: the three state words including the fallback, "(not set)" for a blank root, the two result wordings, checks in report order, and no line for an empty detail. The button needs a manual try, pasting the result and confirming that a second run offers the second run's findings.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings page that sets up a shared network folder in three steps: share a folder on
  * this PC or type another PC's path, test it, then turn on syncing. A troubleshooter can also
- * check the connection and offer fixes. Nearly every handler reads or writes the shared settings
+ * check the connection, offer fixes and copy its findings as plain text for someone else to
+ * read. Nearly every handler reads or writes the shared settings
  * object's FileServerShareRoot: the browse, create and use-IP actions set it, and test,
  * troubleshoot, sign-in, Explorer and apply read it. Results are shown through Say, which colours
  * text with three frozen brushes. Each awaited action disables its own button or buttons and
@@ -9,7 +10,9 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -220,10 +223,12 @@
 
 			try
 			{
-				var report = await ZendeRix.cs.LanFileServerDoctor.DiagnoseAsync(
-					SettingsModel._PelbevanSet.FileServerShareRoot);
+				// Read once, so the copied report names the folder that was really checked even if
+				// the setting changes meanwhile.
+				var root = SettingsModel._PelbevanSet.FileServerShareRoot;
+				var report = await ZendeRix.cs.LanFileServerDoctor.DiagnoseAsync(root);
 				_fsReport = report;
-				ShowReport(report);
+				ShowReport(report, root);
 			}
 			catch (Exception ex)
 			{
@@ -236,16 +241,17 @@
 		}
 
 		/// <summary>
-		/// Adds one row per check in report order, then shows the fix controls whose flags are set
-		/// in the report.
-		/// </summary>
-		private void ShowReport(ZendeRix.cs.LanFileServerDoctor.Report rep)
+		/// Adds one row per check in report order and a copy button below them, then shows the fix
+		/// controls whose flags are set in the report. root is the folder that was checked.
+		/// </summary>
+		private void ShowReport(ZendeRix.cs.LanFileServerDoctor.Report rep, string root)
 		{
 			pnlFsChecks.Children.Clear();
 			foreach (var c in rep.Checks)
 			{
 				pnlFsChecks.Children.Add(CheckRow(c));
 			}
+			pnlFsChecks.Children.Add(CopyReportButton(ReportText(rep, root)));
 
 			if (rep.Ok)
 			{
@@ -277,6 +283,60 @@
 			{
 				tbFsSignInResult.Text = "";
 			}
+		}
+
+		/// <summary>
+		/// The report as plain text. States are written as words, because colours and marks may be
+		/// lost where the text is pasted.
+		/// </summary>
+		private static string ReportText(ZendeRix.cs.LanFileServerDoctor.Report rep, string root)
+		{
+			var text = new StringBuilder();
+			text.AppendLine("File server check on " + Environment.MachineName + ", " +
+				DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+			text.AppendLine("Shared folder: " + (string.IsNullOrWhiteSpace(root) ? "(not set)" : root.Trim()));
+			text.AppendLine("Result: " + (rep.Ok ? "OK" : "problem found"));
+			foreach (var c in rep.Checks)
+			{
+				var state = c.State switch
+				{
+					ZendeRix.cs.LanFileServerDoctor.State.Ok => "OK",
+					ZendeRix.cs.LanFileServerDoctor.State.Warn => "WARNING",
+					_ => "FAILED",
+				};
+				text.AppendLine("[" + state + "] " + c.Title);
+				if (!string.IsNullOrWhiteSpace(c.Detail))
+				{
+					text.AppendLine("    " + c.Detail);
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The button keeps the text it was made with, so it always copies the rows shown above it.
+		/// </summary>
+		private Button CopyReportButton(string text)
+		{
+			var button = new Button
+			{
+				Content = "Copy report",
+				HorizontalAlignment = HorizontalAlignment.Left
+			};
+			button.Click += (s, e) =>
+			{
+				try
+				{
+					// Throws when another program is holding the clipboard.
+					Clipboard.SetText(text);
+					Say(tbFsFixResult, "✔ Report copied. You can paste it into a message.", true);
+				}
+				catch (Exception ex)
+				{
+					Say(tbFsFixResult, "✖ " + ex.Message, false);
+				}
+			};
+			return button;
 		}
 
 		/// <summary>
